A reporter context can drop its dynamic tables only one data-set type at a time, or else drop every dynamic table in the schema, including tables that belong to other contexts. Code that fills several tables for one context therefore has to remember each type to clean up properly, and a forgotten one stays behind. Let a context list the full names of its own dynamic tables, and drop all of them in one cancellable call that reports how many went. Other contexts' tables must stay untouched, and an unset context Guid must be refused. Existing table names and drop methods keep working as they do.

Every dynamic table name ends in the context Guid, so the database already records which context owns which table. Nothing makes use of that when cleaning up. GetTableFullName<T> goes from a type and a Guid to a name, which serves a caller who knows the type. DropAllDynamicTablesAsync goes the other way, from the list of tables to drops, but it ignores the Guid altogether and takes everything the query returns.

Between those two there is a gap. A piece of work that creates three tables under one Guid has to end with three typed drops, and the list of types has to be kept in step by hand with whatever was created. If someone adds a fourth data set and forgets its drop, that table stays until something clears the whole schema. Clearing the whole schema is no substitute at runtime, because another context may be reading its own table at that moment. Callers do set a Guid on a fresh context to do their work, so several contexts with live tables at once is probably normal.

The failed fill makes the gap sharper. CreateAndFillDynamicTableAsync runs create and then fill, so when the fill throws, the table has already been created and probably remains. The caller then holds an exception and a table it must name by type to remove. I could make that method drop the table itself, but that would change what an existing call leaves behind, and someone may inspect the half-filled table. A context-wide drop that the caller can put in its own cleanup covers this case without altering the method, so I only state the fact in its summary.

The way in is the name postfix. For a type named Sales and the Guid 0f8fad5b-d9cb-469f-a165-70867728950e, the table part of the name is Sales_0f8fad5bd9cb469fa16570867728950e. Everything from the underscore on is the same for every type in that context. So a listed table belongs to the current context exactly when its TableName ends with that text. The Guid part always has 32 digits in the "N" format, so one context's postfix can never be the tail of another's.

The postfix must be written in one place. If the listing built its own copy of the format, a later change to the naming would leave the drop quietly matching nothing. I therefore take the Guid check and the formatting out of GetTableFullName<T> into GetContextTablePostfix, and let both the name builder and the new listing call it. The check moves with it, so an empty Guid still gives an InvalidOperationException with the same text, and the typed methods still produce the same full name for the same type and Guid.

That check matters more for the new call than for the old ones. With an empty Guid the postfix would be an underscore and 32 zeros, which would normally match nothing, and the drop would report zero as though the context were clean. Refusing is more honest, because the caller has forgotten SetDynamicContextUid. I compute the postfix before the query so that this mistake surfaces without a trip to the database.

I considered putting the filter into the SQL. DynamicTables comes from FromSqlRaw over a generated statement, and composing a Where on top of it only works if that statement can be wrapped as a subquery, which would have to be checked in the generator. An underscore is also a wildcard in a LIKE pattern, so a hand-written condition would need escaping. Filtering in memory after ToArrayAsync avoids both questions. The list is one small row per table, and DropAllDynamicTablesAsync already loads all of it.

I compare with OrdinalIgnoreCase. The "N" format writes lower-case hex, and the server should return the name as it was created, so an exact comparison would probably do. But two names that differ only in the case of hex digits still carry the same Guid, so ignoring case cannot bring in a foreign table, and it spares the match from depending on how the name was stored.

The listing is public in its own right, as GetContextDynamicTableNamesAsync. DynamicTableExists<T> answers for one type only, whereas a caller that wants to know what a context still holds needs the names. It returns them in schema.table form, the shape both drop paths already use. DropContextDynamicTablesAsync then takes that list, drops each entry and returns the count, so a caller can tell an empty context from one that has been cleaned.

Take a schema that holds Sales and Hosts tables for the Guid above, plus a Sales table for a second Guid. Today DropAllDynamicTablesAsync issues three drops, and the second context loses its table. DropDynamicTableAsync for Sales on the first context removes one, and Hosts remains. With the new call on the first context, the listing yields two names, two drops run, the result is 2 and the second context's Sales table is still there. Calling it again lists nothing and returns 0.

Both bulk drops walk a list of names, so they share one loop, DropDynamicTablesByNameAsync. DropAllDynamicTablesAsync keeps its signature, still needs no Guid and still issues one drop for each listed table; the migration code calls it without arguments and that must go on compiling and behaving the same. It passes CancellationToken.None, which matches today's behaviour of not being cancellable. The list is still materialised before the first DROP, so no reader is open on the connection.

The new methods take an optional cancellation token, as DynamicTableExists<T> does, and it has to reach the drop statement itself to be of use. DropDynamicTableByNameAsync therefore gains an optional token that it hands to ExecuteSqlRawAsync. The typed drop can go on calling it with only a name. A caller that cleans up because its own work was cancelled should not pass that same token, or the cleanup would stop at once, and I say so in the summary.

If one drop fails midway, the exception reaches the caller and the later tables remain. I do not collect errors or carry on, because DropAllDynamicTablesAsync stops at the first failure too. Repeating the call is safe, since it lists afresh and sees only what is left. A table that another caller drops between the listing and its own DROP depends on how the generated statement treats a missing table, and that still has to be checked. Changing the Guid on a context also moves it away from its earlier tables, so the comment in SetDynamicContextUid should warn about that.

Tests should pin the boundary first: two Guids, two types on one of them, and after the call only the other Guid's table exists and the result is 2. A second call should return 0. An unset Guid should give InvalidOperationException from both the listing and the drop. The names listed should equal what the typed methods use, which a test can confirm by dropping one type and seeing only that name vanish. Lastly, DropAllDynamicTablesAsync on a context with no Guid should still empty the schema of dynamic tables.

@@ -5,7 +5,8 @@
  * repository locations. It reads keyless result rows from stored procedures or ad hoc SQL without
  * change tracking. SetDynamicContextUid must be called before any per-type dynamic-table method,
  * because every table name is built from that Guid. CreateDynamicTableAsync must precede
- * FillDynamicTableAsync, which hands the table's full name to the procedure.
+ * FillDynamicTableAsync, which hands the table's full name to the procedure. Tables can be dropped
+ * per type, for the whole current context, or for all contexts at once.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -40,7 +41,8 @@
    {
       // Returns the same context so calls can be chained, as in
       // SetDynamicContextUid(uid).CreateAndFillDynamicTableAsync<T>(). Changing the Guid later
-      // makes the same T resolve to a different table.
+      // makes the same T resolve to a different table, and DropContextDynamicTablesAsync no longer
+      // finds the tables created under the previous Guid.
       DynamicContextUid = dynamicContextUid;
       return this;
    }
@@ -49,6 +51,8 @@
    /// <summary>
    /// Runs the two steps in sequence, so a failing create stops the fill. The parameter returned by
    /// CreateDynamicTableAsync is not reused here because FillDynamicTableAsync builds its own.
+   /// A failing fill does not drop the created table. <see cref="DropContextDynamicTablesAsync"/>
+   /// can remove it together with the other tables of the context.
    /// </summary>
    public async Task CreateAndFillDynamicTableAsync<T>(params IProcedureParameter[] procedureParameters)
       where T : IDynamicDataSet
@@ -108,12 +112,38 @@
       // This method drops every table the query lists, not just the current context's, and it does
       // not need DynamicContextUid.
       var dynamicTables = await DynamicTables.ToArrayAsync();
-      foreach (var dynamicTable in dynamicTables)
-      {
-         // Rebuilds the schema.table form that GetTableFullName produces, so both drop paths pass
-         // the same name shape.
-         await DropDynamicTableByNameAsync($"{dynamicTable.Schema}.{dynamicTable.TableName}");
-      }
+      var tableFullNames = dynamicTables.Select(GetListedTableFullName).ToArray();
+      await DropDynamicTablesByNameAsync(tableFullNames, CancellationToken.None);
+   }
+
+   /// <summary>
+   /// Returns the full names of all dynamic tables of the current context, whatever their data-set
+   /// type. HINT! See <see cref="SetDynamicContextUid"/>
+   /// </summary>
+   public async Task<string[]> GetContextDynamicTableNamesAsync(CancellationToken cancellationToken = default)
+   {
+      // Built before the query, so an unset Guid fails without a call to the database.
+      var contextPostfix = GetContextTablePostfix();
+
+      // The postfix is matched in memory, so the generated statement runs as it is and the
+      // underscore needs no escaping.
+      var dynamicTables = await DynamicTables.ToArrayAsync(cancellationToken);
+      return dynamicTables
+         .Where(dynamicTable => dynamicTable.TableName.EndsWith(contextPostfix, StringComparison.OrdinalIgnoreCase))
+         .Select(GetListedTableFullName)
+         .ToArray();
+   }
+
+   /// <summary>
+   /// Drops all dynamic tables of the current context and leaves those of other contexts alone.
+   /// When cleaning up after cancelled work, do not pass the token that was cancelled.
+   /// </summary>
+   /// <returns>The number of dropped tables, 0 when the context has none</returns>
+   public async Task<int> DropContextDynamicTablesAsync(CancellationToken cancellationToken = default)
+   {
+      var tableFullNames = await GetContextDynamicTableNamesAsync(cancellationToken);
+      await DropDynamicTablesByNameAsync(tableFullNames, cancellationToken);
+      return tableFullNames.Length;
    }
 
    public async Task<bool> DynamicTableExists<T>(CancellationToken cancellationToken = default)
@@ -130,17 +160,33 @@
 
    private string GetTableFullName<T>() where T : IDynamicDataSet
    {
+      // For a type named Sales and Guid 0f8fad5b-d9cb-469f-a165-70867728950e this gives
+      // "<RestSchema>.Sales_0f8fad5bd9cb469fa16570867728950e".
+      return $"{RestSchema}.{typeof(T).Name}{GetContextTablePostfix()}";
+   }
+
+   /// <summary>
+   /// The ending shared by all table names of the current context. Names are built with it and
+   /// listed tables are matched against it, so both always follow the same format.
+   /// </summary>
+   private string GetContextTablePostfix()
+   {
       // An empty Guid would make every context share one table name, so the method refuses to
-      // build it.
+      // build the postfix.
       if (DynamicContextUid == Guid.Empty)
       {
          throw new InvalidOperationException("'DynamicContextUid' is not set");
       }
 
-      // The "N" format writes the Guid as 32 hex digits without hyphens. For a type named Sales
-      // and Guid 0f8fad5b-d9cb-469f-a165-70867728950e this gives
-      // "<RestSchema>.Sales_0f8fad5bd9cb469fa16570867728950e".
-      return $"{RestSchema}.{typeof(T).Name}_{DynamicContextUid:N}";
+      // The "N" format writes the Guid as 32 hex digits without hyphens.
+      return $"_{DynamicContextUid:N}";
+   }
+
+   private static string GetListedTableFullName(DynamicTable dynamicTable)
+   {
+      // Rebuilds the schema.table form that GetTableFullName produces, so all drop paths pass the
+      // same name shape.
+      return $"{dynamicTable.Schema}.{dynamicTable.TableName}";
    }
 
    private static RelatedStoredProcedureAttribute GetRelatedStoredProcedureAttribute<T>()
@@ -192,12 +238,22 @@
          tableFullName);
    }
 
-   private async Task DropDynamicTableByNameAsync(string tableFullName)
-   {
-      // Shared by the per-type and drop-all paths, so both go through the same generated DROP
-      // statement.
+   private async Task DropDynamicTablesByNameAsync(string[] tableFullNames, CancellationToken cancellationToken)
+   {
+      // The first failing DROP stops the loop. A repeated call lists the tables again and so
+      // continues with the remaining ones.
+      foreach (var tableFullName in tableFullNames)
+      {
+         await DropDynamicTableByNameAsync(tableFullName, cancellationToken);
+      }
+   }
+
+   private async Task DropDynamicTableByNameAsync(string tableFullName, CancellationToken cancellationToken = default)
+   {
+      // Shared by the per-type, per-context and drop-all paths, so all go through the same
+      // generated DROP statement.
       var dropTableStatement = SqlStatementGenerator.DropTableSqlStatement(tableFullName);
-      await Database.ExecuteSqlRawAsync(dropTableStatement);
+      await Database.ExecuteSqlRawAsync(dropTableStatement, cancellationToken);
    }
 
    #endregion Dynamic Model
